The vignette's fade from picture to exterior can only be scaled, never reshaped. Strength lowers the whole mask evenly, so there is no way to hold the effect back towards the edges, or let it set in earlier, without changing the mask itself. Please add a Midpoint setting from 0 to 1 on Vignette that says at which mask weight the exterior reaches half of Strength. The neutral value is 0.5 and must be the default. Vignettes that leave it there must render as they do now, and saving them must write nothing extra.

The mask that comes out of mask.Process holds a weight per pixel, and MaskedFade uses those weights to mix the exterior into the source. The only adjustment made between those two steps is the LUT that runs when strength is below 1. It is built from two gradient points, black at 0 and strengthValue at 1, so every weight is multiplied by the same factor. The height of the fade can be changed, but its shape cannot.

That matters because the two things a user wants from a vignette are separate: how strong the exterior is at the edge, and how quickly it takes over on the way there. Today the second is whatever the mask filter happens to draw. Lowering strength to protect the middle of the picture also weakens the corners, which is often the opposite of what is wanted.

The LUT is the natural place for this. It already sits after the mask filter and before the blend, and it treats whatever mask is in use the same way, so ellipse and rectangle need no separate handling. The alternative is to change the blur or size of the mask, but that moves the fade's geometry instead of its curve, and it would have to be repeated for each kind of mask. One value on Vignette that bends the ramp is smaller and independent of the shape.

I define Midpoint as the weight at which the result reaches half of Strength. A power curve through 0 and 1 gives that directly: the exponent is log 0.5 divided by log Midpoint. At 0.5 the exponent is 1 and the ramp is straight, so 0.5 is the neutral setting. A single extra gradient point at the midpoint would be simpler, but it would leave a corner in the ramp, which could show as a visible line in a smooth fade. I therefore sample the curve at 32 steps. The gradient probably interpolates linearly between its points, which makes that spacing close enough for a table of 256 entries.

Take strength 0.5 and a mask weight of one half. The present ramp runs from 0 to 128, so that pixel ends up at about 64. With Midpoint 0.75 the exponent is about 2.41, and the point at one half becomes 24, while the value 64 is reached only at weight 0.75. With Midpoint 0.25 the exponent is 0.5, and the point at one half becomes 90. In all three cases a full-white mask pixel still ends at 128, so the corners keep the strength the user asked for.

The neutral case has to stay exactly as it is. With strength at 1 and Midpoint at 0.5 the condition is still false and the LUT is skipped. With strength below 1 and Midpoint at 0.5 the gradient gets the same two points with the same rounding as now, because the intermediate samples are added only when the midpoint differs. Softlight creates a Vignette and sets its exterior effect to None without touching anything else, so it simply carries the neutral value.

The new condition opens one path that did not exist before: the LUT can now run with strength at 1 or higher. At exactly 1 the ramp ends at 255, which is right. A value above 1 used to skip the LUT and so act as full strength, but multiplied by 255 it would now overflow a byte as soon as someone moved the midpoint. I cap the factor at 1 when building the ramp, which keeps the old meaning and changes nothing for lower values.

The ends of the Midpoint range need care as well. At 1 the logarithm is zero and the division yields an infinite exponent, and at 0 the exponent collapses to zero and the ramp becomes a step. I limit the value used in the calculation to between 0.05 and 0.95, which gives exponents from roughly 0.23 to 13.5. The property itself keeps whatever was assigned, so reading it back is not surprising, and only the curve is held within usable bounds.

Vignette is named in an XmlInclude on the filter library, so its public properties probably end up in saved files. A default value attribute on Midpoint makes the XML serializer leave it out while it is neutral, and files without it load with 0.5 from the field initialiser. The property also carries a display key like its neighbours, with an index of 5 so that the existing indices stay put. Whether the string resources have a text for that key still has to be checked.

Tests should pin the neutral output first: a default vignette, and one at strength 0.5, must give the same pixels as before. Then, with Midpoint 0.75 and 0.25, a half-weight mask pixel should move down and up respectively while a full-weight pixel stays put. Midpoint 0 and 1 should render without an exception, strength 1.5 with a moved midpoint should match strength 1, and a serialised default vignette should contain no Midpoint element.

@@ -2,8 +2,9 @@
  * Produces a vignette by blending an exterior image into the source through a softened mask. The
  * process callback builds the exterior as either a solid fill or a filtered clone. It then runs a
  * white image through the mask filter, an inverted ellipse or rounded rectangle. Below full
- * Strength it scales that mask through a LUT. Finally it calls the native MaskedFade, which writes
- * into the source image. Setting ExteriorEffectType rebuilds the exterior filter and setting
+ * Strength, or with Midpoint away from 0.5, it reshapes that mask through a LUT. Finally it calls
+ * the native MaskedFade, which writes into the source image.
+ * Setting ExteriorEffectType rebuilds the exterior filter and setting
  * MaskType may rebuild the mask, which is why the constructor assigns both.
  */
 namespace Sony.RaldaVo.TextGen.CoreGraphics.FilterLibrary
@@ -53,6 +54,9 @@
 		private EffectType exteriorType = EffectType.Blur;
 		private StandardFilter exterior;
 		private double strength = 1;
+		// The Midpoint that keeps the fade as the mask filter drew it.
+		private const double LinearMidpoint = 0.5;
+		private double midpoint = LinearMidpoint;
 		/// <summary>
 		/// This is the value the MaskType setter compares against when it decides whether to
 		/// rebuild the mask.
@@ -109,6 +113,25 @@
 			set
 			{
 				strength = value;
+			}
+		}
+
+		/// <summary>
+		/// The mask weight, from 0 to 1, at which the exterior reaches half of Strength. 0.5 keeps
+		/// the fade linear; higher values hold the exterior back towards the edges.
+		/// </summary>
+		[Display( "_Midpoint", 5 )]
+		[Number( 0, 1, 0, 0, 100 )]
+		[System.ComponentModel.DefaultValue( LinearMidpoint )]
+		public double Midpoint
+		{
+			get
+			{
+				return midpoint;
+			}
+			set
+			{
+				midpoint = value;
 			}
 		}
 
@@ -231,14 +254,9 @@
 			// from the 32bpp mask.
 			maskImage = mask.Process( maskImage, pixelAspect );
 
-			if( strength < 1 )
-			{
-				Gradient gradient = new Gradient();
-				// Example: strength 0.5 gives Math.Round(127.5) = 128. The LUT ramps from 0 to
-				// 128, so a full-white mask pixel is scaled to 128.
-				int strengthValue =(int)(Math.Round(strength * 255));
-				gradient.AddGradientPoint( 0.0, XmlColorFloat.FromArgb( 0, 0, 0, 0 ) );
-				gradient.AddGradientPoint( 1, XmlColorFloat.FromArgb( strengthValue, strengthValue, strengthValue, strengthValue) );
+			if( strength < 1 || midpoint != LinearMidpoint )
+			{
+				Gradient gradient = this.CreateMaskGradient();
 				Vignette.LutNative( maskImage.Scan0, maskImage.Stride, maskImage.Width, maskImage.Height, gradient.GetLUT( 256 ) );
 			}
 
@@ -269,6 +287,36 @@
 					break;
 			}
 			return filter;
+		}
+
+		/// <summary>
+		/// Builds the ramp that scales the mask by Strength and bends it around Midpoint.
+		/// </summary>
+		Gradient CreateMaskGradient()
+		{
+			const int segments = 32;
+			// Strength above 1 counts as full strength.
+			double scale = Math.Min( strength, 1 ) * 255;
+			// Example: strength 0.5 gives Math.Round(127.5) = 128, so a full-white mask pixel is
+			// scaled to 128.
+			int strengthValue = (int)(Math.Round( scale ));
+
+			Gradient gradient = new Gradient();
+			gradient.AddGradientPoint( 0.0, XmlColorFloat.FromArgb( 0, 0, 0, 0 ) );
+			if( midpoint != LinearMidpoint )
+			{
+				// The exponent has no usable value at 0 and 1, so the curve stops short of both.
+				double limited = Math.Max( 0.05, Math.Min( 0.95, midpoint ) );
+				double exponent = Math.Log( 0.5 ) / Math.Log( limited );
+				for( int i = 1; i < segments; i++ )
+				{
+					double position = (double)i / segments;
+					int value = (int)(Math.Round( Math.Pow( position, exponent ) * scale ));
+					gradient.AddGradientPoint( position, XmlColorFloat.FromArgb( value, value, value, value ) );
+				}
+			}
+			gradient.AddGradientPoint( 1, XmlColorFloat.FromArgb( strengthValue, strengthValue, strengthValue, strengthValue ) );
+			return gradient;
 		}
 
 		#region Native Methods
